ReadDataBlock takes a block index, but the index only picks the expected length. The bytes come from wherever the shared gzip stream happens to stand. Asking for blocks out of order, skipping one or asking for one twice therefore silently returns another block's bytes, and running out of data returns a buffer padded with zeros. An import could store such data without noticing.

Any valid index should return that block's own bytes, in whatever order blocks are requested, with or without a password. A block whose data ends early should fail with an EndOfStreamException. Reading in written order and the file format must stay as they are.

ReadDataBlock looks as if it offers random access, since it takes an index and looks up the matching entry in m_footer.BlocksInfos. In fact the index only decides how large block.Data is. The loop then pulls that many bytes from m_gzStream, which stands wherever the previous call left it. The comment above the lookup admits this and asks callers to read 0, 1, 2 and so on, but nothing in the method checks it.

The second gap sits in the same loop. When Read returns zero or less, the loop breaks and the method returns the block as if all were well. Whatever part of the array was not filled keeps its zeros. A caller gets a buffer of exactly the length the footer promises, so it has no hint that the tail is missing.

Take a file with three blocks of 10, 20 and 30 bytes, so the decompressed data is bytes 0 to 59. If the first call is ReadDataBlock(2), the present code allocates 30 bytes and fills them with bytes 0 to 29, which are blocks 0 and 1 glued together. A following ReadDataBlock(0) returns ten bytes starting at 30, the beginning of block 2. Both calls look successful. If a caller instead reads all three in order and then asks for block 2 again, the stream is exhausted and it gets 30 zeros.

With the new code, ReadDataBlock(2) as a first call reads block 0 and block 1 and drops them, then returns bytes 30 to 59. The class now remembers in m_nextBlockIndex that the stream stands before block 3. The following ReadDataBlock(0) sees that 0 is below 3, starts the data over and returns bytes 0 to 9. Asking for block 2 twice also works, because after the first time the next index is 3 and 2 is below it.

I considered simply throwing when the index is not the next one. That would be shorter and would stop the silent damage, but the signature invites any index and the footer holds every length needed to find a block. Since the right answer can be computed, refusing a valid index seems worse than spending some decompression time on it.

Compressing each block separately, or storing offsets, would give cheap random access, but it would change what is on disk, and files already written have to stay readable. Keeping every decompressed block in memory would avoid repeated work, but it makes the ordinary forward reader pay for memory it never needs. Skipping forward and starting over when necessary keeps the in-order path at the same cost as today: three comparisons extra, no skipped blocks and the same Read calls.

The price falls on unusual callers. Going backwards decompresses everything from the start up to the wanted block, so reading a file in reverse order is quadratic in the number of blocks. A skipped block is also allocated in full before it is dropped, which is no more than reading it properly would cost. I accept both, because today those callers get wrong bytes.

Starting over needs the same stream stack that openFile builds: with a password, a memory copy of the m_dataLength data bytes, the crypto stream on top and gzip above it; without one, gzip straight on the file. I move that construction into openDataStreams so opening and rewinding cannot drift apart. The rewind then seeks m_stream to 0 and calls it with CompressionMode.Decompress. Going through openFile again would be tempting, but it catches its exceptions and sets m_stream to null, so a failed rewind would be logged and the read would carry on with a stale gzip stream.

The old gzip stream is dropped without closing it. Without a password it wraps m_stream directly, and closing it would close the file I am about to read again. CloseFile has probably always relied on closing m_stream alone for the same reason, and that still releases the file handle after a rewind because m_stream is the same object throughout.

Failures halfway need care. If a read throws in the middle of a block, the stream stands at no block boundary and m_nextBlockIndex would be a lie. So I set it to int.MaxValue before any byte is read and store the real value only once the wanted block is complete. Every valid index is below that marker, so the next call in read mode starts over. The rewind sets the same marker first and writes 0 only when the streams are in place. As a result, blocks ahead of a damaged spot can still be fetched after a failure, while blocks at or behind it fail again instead of returning shifted data.

An index outside the list keeps failing at the footer lookup, which stays the first statement, so a mistaken call does not move the stream. Write mode needs its own guard: seeking the output file to 0 because of a stray read would let later blocks overwrite earlier ones. The rewind is therefore limited to CFAccessMode.Read. In write mode the call still reaches m_gzStream.Read on a compressing stream for a non-empty block, which throws as it does now.

For the short case, suppose the footer says 30 bytes for block 2 but the stream ends after 50 bytes in all. Today the caller receives 20 real bytes and ten zeros. Now readNextBlock throws an EndOfStreamException naming block 2. The same check applies to skipped blocks, so a gap ahead of the wanted block is reported too. Depending on the runtime, GZipStream may raise its own error for a cut stream before that; it passes through to the caller either way. A zero-length block never enters the loop and still returns an empty array.

CFUtils creates this class with a file name, an access mode and a password, and the constructor is not affected. Callers that read in order, which is what the header comment asks of them, get the same blocks. What I still have to check is whether some caller depends on the zero padding, though that seems unlikely. Four comments become wrong and need rewording: the header's claim that reads go strictly forward, the one above the lookup saying blocks must be read as 0, 1, 2 and so on, the one about the zero tail, and the one in createCryptoStream saying openFile catches the null-stream failure, since during a rewind that failure now reaches the caller of ReadDataBlock.

A test should write three blocks of different sizes and contents, then read them in order, in reverse, with one skipped and with one repeated, comparing every byte. It should run once without and once with a password, because the encrypted path rebuilds the decryptor and createCryptoStream has to give the same key on a second call; I expect it does, but this is the case that proves it. A further case should raise a block's Length in the loaded Footer beyond the stored data, expect the failure, and then confirm that block 0 can still be read correctly.

@@ -4,8 +4,9 @@
  * footer length. The constructor opens the file at once: write mode starts a fresh footer, while
  * read mode first loads the footer from the end of the file and then reopens the file from the
  * start. In write mode callers call AddDataBlock for each block and finish with WriteAndCloseFile.
- * In read mode they call ReadDataBlock with indexes in the order the blocks were written, then
- * CloseFile. All blocks share one compressing stream, so reads go strictly forward.
+ * In read mode they call ReadDataBlock with any valid index, then CloseFile. All blocks share one
+ * compressing stream, so reading in the order the blocks were written is cheapest: skipped blocks
+ * are decompressed and dropped, and going back starts over from the first block.
  */
 using System;
 using System.Text;
@@ -44,6 +45,11 @@
         /// apart from the plain footer.
         /// </summary>
         private long m_dataLength;
+        /// <summary>
+        /// Index of the block that the gzip stream stands in front of in read mode. It is
+        /// int.MaxValue while the position is unknown, so that the next read starts over.
+        /// </summary>
+        private int m_nextBlockIndex = 0;
 
         /// <summary>
         /// constructor
@@ -115,19 +121,46 @@
 
         public CFDataBlock ReadDataBlock(int blockIndex)
         {
-            // The index only selects the expected length; the bytes come from wherever the shared
-            // gzip stream currently is, so blocks must be read as 0, 1, 2 and so on.
+            // A wrong index fails here, before the shared gzip stream is touched.
             CFDataBlockInfo blockInfo = m_footer.BlocksInfos[blockIndex];
+
+            // The gzip stream cannot go back, so an earlier block means starting over at block 0.
+            // A file that is being written is never rewound.
+            if (m_mode == CFUtils.CFAccessMode.Read && blockIndex < m_nextBlockIndex)
+            {
+                rewindDataStreams();
+            }
+
+            int index = m_nextBlockIndex;
+            // If anything below throws, the position stays marked as unknown.
+            m_nextBlockIndex = int.MaxValue;
+            // Blocks between the current position and the wanted one are read and dropped.
+            for (; index < blockIndex; index++)
+            {
+                readNextBlock(index, m_footer.BlocksInfos[index]);
+            }
+
+            CFDataBlock wanted = readNextBlock(blockIndex, blockInfo);
+            m_nextBlockIndex = blockIndex + 1;
+            return wanted;
+        }
+
+        private CFDataBlock readNextBlock(int blockIndex, CFDataBlockInfo blockInfo)
+        {
             CFDataBlock block = new CFDataBlock();
 
             block.Data = new byte[blockInfo.Length];
             int offset = 0;
-            // GZipStream.Read may return fewer bytes than asked, hence the loop; at end of stream
-            // it stops and the rest of the buffer stays zero.
+            // GZipStream.Read may return fewer bytes than asked, hence the loop; a stream that
+            // ends inside the block is an error, because the block would be incomplete.
             while (offset < block.Data.Length)
             {
                 int read = m_gzStream.Read(block.Data, offset, block.Data.Length - offset);
-                if (read <= 0) break;
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "Block {0} is incomplete: {1} of {2} bytes found", blockIndex, offset, block.Data.Length));
+                }
                 offset += read;
             }
             return block;
@@ -196,27 +229,7 @@
 
                 LANDETROLog.LogInfo("Creating wrapper stream");
 
-                if (m_useEncryption)
-                {
-                    Stream source = m_stream;
-                    if (m_mode == CFUtils.CFAccessMode.Read)
-                    {
-                        // the footer after the data is not encrypted, so the decryptor reads the data alone
-                        byte[] data = new byte[m_dataLength];
-                        m_stream.Read(data, 0, data.Length);
-                        // For example, with m_dataLength 4396 only those bytes are buffered, and
-                        // the footer after them never reaches the decryptor.
-                        source = new MemoryStream(data);
-                    }
-                    m_cryptoStream = createCryptoStream(source);
-                    // Gzip sits above the crypto stream, so data is compressed before encryption
-                    // on write and decrypted before decompression on read.
-                    m_gzStream = new GZipStream(m_cryptoStream, compressionMode);
-                }
-                else
-                {
-                    m_gzStream = new GZipStream(m_stream, compressionMode);
-                }
+                openDataStreams(compressionMode);
 
                 m_isOpened = true;
             }
@@ -226,6 +239,41 @@
                 m_stream = null;
             }
 
+        }
+
+        private void openDataStreams(CompressionMode compressionMode)
+        {
+            // m_stream must stand at the file start, where the data begins.
+            if (m_useEncryption)
+            {
+                Stream source = m_stream;
+                if (m_mode == CFUtils.CFAccessMode.Read)
+                {
+                    // the footer after the data is not encrypted, so the decryptor reads the data alone
+                    byte[] data = new byte[m_dataLength];
+                    m_stream.Read(data, 0, data.Length);
+                    // For example, with m_dataLength 4396 only those bytes are buffered, and
+                    // the footer after them never reaches the decryptor.
+                    source = new MemoryStream(data);
+                }
+                m_cryptoStream = createCryptoStream(source);
+                // Gzip sits above the crypto stream, so data is compressed before encryption
+                // on write and decrypted before decompression on read.
+                m_gzStream = new GZipStream(m_cryptoStream, compressionMode);
+            }
+            else
+            {
+                m_gzStream = new GZipStream(m_stream, compressionMode);
+            }
+        }
+
+        private void rewindDataStreams()
+        {
+            m_nextBlockIndex = int.MaxValue;
+            // The old gzip stream is dropped unclosed, since closing it could close m_stream too.
+            m_stream.Seek(0, SeekOrigin.Begin);
+            openDataStreams(CompressionMode.Decompress);
+            m_nextBlockIndex = 0;
         }
 
         private bool readFooter()
@@ -349,7 +397,8 @@
             }
 
             // On failure this returns null, and the GZipStream constructor then throws on the null
-            // stream, which openFile catches.
+            // stream. openFile catches that while opening; during a rewind it reaches the caller
+            // of ReadDataBlock.
             return cryptoStream;
         }
 
